When regulations are sorted by category, every category section starts collapsed, and its header shows only the category name. There is no way to tell how many rules a category holds without expanding it. Each category header should also show the number of rules in its section.

In the category sort, Start walks the category-sorted rules. It adds an IconButtonView header whenever the category ID differs from the previous rule's, then adds a VerticalLayoutView section and hides it straight away. The header text is just the category name, or the NONE label when the name is empty. So a collapsed list is a column of names with no hint of how big each section is, and a user has to open sections one by one to find the busy ones.

The count is not known when the header is created, because the loop only learns how many rules a category has by walking past them. I could pre-count with a separate pass or a LINQ grouping over rules. That depends on how AppSQL.Regulations enumerates, and it repeats the grouping logic that already exists. Instead I keep a reference to the current header and a counter that resets whenever a new header is made. After each item is placed in the section, I bump the counter and rewrite the header text. Because of the adjacency the category sort guarantees, the last write for each section carries the final count. The header's click lambda still captures last, so toggling is unaffected.

For the text I reuse the same empty-name ternary and append " (" + count + ")". The file already concatenates a localized entry with a string when it builds the sort label, so mixing _.NONE with a string works the same way here. A header is always followed by at least one item in the same iteration. That means the unsuffixed text set at creation is always replaced, and header is never null when it is updated. The flat sort branch and the sort label are left untouched.

Examples: categories A, A, B currently give headers "A" and "B". With the counter they become "A (2)" and "B (1)". Three rules with an empty-named category show the NONE label followed by " (3)". A test should pin down that the counter resets per header, so the second header never starts from the first section's total.

@@ -56,6 +56,9 @@
                 // so categories A, A, B give two headers.
                 AppSQL.Category lastCategory = null;
                 VerticalLayoutView collapse = null;
+                // Header of the current section and the number of rules placed in it so far.
+                IconButtonView header = null;
+                int headerCount = 0;
                 foreach (AppSQL.Regulation rule in rules) {
 
                     
@@ -70,10 +73,13 @@
                     if (lastCategory == null || lastCategory.ID != rule.Category.ID) {
                         lastCategory = rule.Category;
 
-                        // An empty category name is shown with the NONE label.
-                        this.AddView<IconButtonView>().SetText(rule.Category.Name==string.Empty? _.NONE : rule.Category.Name)
+                        // An empty category name is shown with the NONE label; the rule count is
+                        // appended as the section's items are added.
+                        header = this.AddView<IconButtonView>();
+                        header.SetText(rule.Category.Name==string.Empty? _.NONE : rule.Category.Name)
                         .SetIcon(_.Colorize(rule.Category.Color, AppIcon.CATEGORY))
                         .OnClick(() => last.Toggle());
+                        headerCount = 0;
 
                         // Each new section is hidden right after creation, so every category
                         // starts collapsed until its header is clicked.
@@ -87,6 +93,10 @@
                     last.AddView<ListItemView>().SetTitle(rule.Name).SetDescription(rule.Description).SetKarma(rule.Karma).SetImage(rule.Image)
                     .OnClick(()=>EditRule(r))
                     .OnLongPress(()=>this.AddModal<RuleContextModal>().SetContext(r).OnEdit(()=>EditRule(r)));
+
+                    // The header shows how many rules its collapsed section holds.
+                    headerCount++;
+                    header.SetText((lastCategory.Name==string.Empty? _.NONE : lastCategory.Name) + " (" + headerCount + ")");
                 }
             } else {
                 // Only the Description setting needs a re-sort here; other values keep the name
